Service audit results can be filtered by name, mode, descriptions, user and path, but not by process ID, status or type. Offer the same substring search on those three columns, so someone can find a service by its PID or narrow the list to stopped services.

CreateSchema attaches a search expression to a column by storing it in ExtendedProperties under the "filter" key, with {0} standing for the search text. Only some text columns get one; the comment above the block says outright that pid, status and type do not. Reading "filter" from those three gives null, so a caller that builds its search from that property has nothing to work with. For a service list this is a real gap, since status and PID are natural things to search by.

Status and type are string columns, so they can take the same LIKE pattern as their neighbours. The pid column is typed as int, and LIKE in a DataTable expression needs text on its left side, so copying the pattern unchanged would fail when the filter is evaluated. I could use an equality test on the number instead, but then search text such as "abc" or "12a" would yield an invalid expression rather than no matches. Converting the PID to a string inside the expression avoids that and keeps the column itself an int, so numeric sorting is unaffected.

Take a row with pid 1432 and status "Stopped". Today a search for 43 on pid has no filter to format. With the new expression it becomes Convert([pid], 'System.String') LIKE '*43*', which matches that row, and "abc" simply matches nothing. Searching status for "Stop" gives [status] LIKE '*Stop*' and also matches. The cost of substring matching is that 43 finds 430 as well as 43; I accept that because it is how every other filter here behaves.

The existing expressions keep their text, and the comment claiming the three columns are unsearchable has to go. Whatever consumes the property probably treats its presence as a sign that a column is searchable, so those columns should then become available there; that still has to be checked. A test should apply the formatted pid filter to a table with several PIDs, using both numeric and non-numeric text, and check that status and type select the expected rows.

@@ -22,6 +22,11 @@
 		/// the audit information from the current FirstResponse ServiceItem,
 		/// which is identified by <see cref="XmlDataLoaderBase.InnerElementName" />.
 		/// </summary>
+		/// <remarks>
+		/// Every column from "pid" onwards carries a "filter" extended property: a row filter
+		/// expression in which {0} stands for the text to search for. All of them are
+		/// substring matches, including the one on the numeric process ID.
+		/// </remarks>
 		/// <param name="table">DataTable to configure.</param>
 		/// <returns><see cref="XmlReadMode.IgnoreSchema" /></returns>
         public override XmlReadMode CreateSchema(DataTable table)
@@ -46,12 +51,16 @@
                     GetDataColumn("path", typeof(string), "Binary Image Path")
                 }
                 );
-            // These filters are substring matches on text columns; pid, status and type get none,
-            // so they cannot be searched this way.
+            // These filters are substring matches. LIKE only works on text, so the integer pid is
+            // converted to a string first; this also means that non-numeric search text matches
+            // nothing instead of making the expression invalid.
+            table.Columns["pid"].ExtendedProperties["filter"] = "Convert([pid], 'System.String') LIKE '*{0}*'";
             table.Columns["name"].ExtendedProperties["filter"] = "[name] LIKE '*{0}*'";
             table.Columns["mode"].ExtendedProperties["filter"] = "[mode] LIKE '*{0}*'";
+            table.Columns["status"].ExtendedProperties["filter"] = "[status] LIKE '*{0}*'";
             table.Columns["descriptiveName"].ExtendedProperties["filter"] = "[descriptiveName] LIKE '*{0}*'";
             table.Columns["description"].ExtendedProperties["filter"] = "[description] LIKE '*{0}*'";
+            table.Columns["type"].ExtendedProperties["filter"] = "[type] LIKE '*{0}*'";
             table.Columns["startedBy"].ExtendedProperties["filter"] = "[startedBy] LIKE '*{0}*'";
             table.Columns["path"].ExtendedProperties["filter"] = "[path] LIKE '*{0}*'";
             // IgnoreSchema keeps the columns defined here and skips any schema embedded in the
